A batched batch can hold any commodity batch, including another batched batch, but its combined weights do not cope with that. As soon as one child is itself a batched batch, both the net and the gross total come back as an empty measure, even when every batch inside has a proper weight. Whoever reads the totals then sees no goods at all. The totals should include the weights of batches nested at any depth. Lists without nested batches must give the same totals as today, and a batch that ends up containing itself must still yield an empty measure.

The two weight getters on BatchedBatch only understand one kind of child. Each takes the first entry of CommodityBatches, tries to view it as an IAcquisitionBatch, and returns the empty measure if that fails. If it succeeds, the whole list is pushed through Cast to the same interface and the values are summed. So every child must be an acquisition batch, or the total is lost.

The list itself promises more than that. CommodityBatches is a List of CommodityBatch, and BatchedBatch derives from CommodityBatch, so a batched batch is a perfectly legal child. The class is not treated as an IAcquisitionBatch, though, and its own gross property is spelled OverallGrossweight while the interface member is OverallGrossWeight. A nested batch therefore has weights of its own that the parent never asks for.

Two small inputs show the effect. Take a parent whose only child is a batched batch holding 10 kg and 15 kg. Today the first child fails the interface check and the net weight is the empty measure. Now take a parent holding a 5 kg acquisition batch followed by that same nested batch. The first check passes, but Cast throws on the second child, and the failure again ends as the empty measure. The right answers are 25 kg and 30 kg.

This matters beyond the class. The vehicle manifest subtracts its unloaded weight from OverallGrossweight, so an empty total there feeds straight into arithmetic. An empty measure is also indistinguishable from a batch that truly holds nothing, which makes the loss easy to miss. I have not established how often nesting occurs in practice, but the type allows it and the result is wrong when it does.

One option is to make BatchedBatch implement IAcquisitionBatch, so that Cast simply works. I don't want that: the interface probably asks for more than two weights, and other code that tests for it would start treating batched batches as acquisitions. Another option is to add up each nested batch's own OverallNetWeight. That is worse in a quieter way, because a nested batch that cannot be weighed returns an empty measure instead of throwing, and the parent would then report a partial total as if it were complete.

So I prefer to flatten first and weigh afterwards. A private method, FindAcquisitionBatches, walks the children in list order, keeps acquisition batches as they are, and replaces a nested batched batch with whatever it contains, recursively. Both getters then work on that flat list: the first entry supplies the unit and the sum runs over all entries. With the second example the list is 5, 10 and 15 kg, and the net weight becomes 30 kg. The getters keep their own short bodies, since they differ only in which weight they read.

The strictness of the present code should survive. A child that is neither an acquisition batch nor a batched batch is still cast to the interface, so it still throws and the total is still the empty measure. Because the walk happens inside the same try block, this also holds when the unsuitable child sits two levels down: the whole total is withheld, not quietly reduced. A null child passes the cast but fails as soon as its weight is read, which leads to the same result as today.

Recursion brings one danger that the old code does not have. If a batch contains itself, directly or through a nested batch, the walk would never finish, and a stack overflow ends the process without reaching any catch. Today such a loop merely gives an empty measure. I therefore pass the chain of enclosing batches down and throw an InvalidOperationException when the current batch is already in it, which the getters turn into the empty measure. The comparison is by reference, since I only care about the same object and don't want to depend on how batches define equality.

The check covers the enclosing chain only, not every batch seen so far. A batch that appears twice side by side is counted twice today, because the sum simply runs over the list, and I see no reason to alter that here. The same then applies to a nested batch listed twice: its contents count each time.

Empty nested batches need a decision. A batched batch with no children contributes no entries, so a parent with 5 kg and an empty nested batch now gives 5 kg where it gives an empty measure at present. That seems the natural reading of a batch with nothing in it. If nothing at all is found, the Any check returns the empty measure, and this no longer relies on an index into an empty list throwing first.

Units stay as they are. The unit of the first batch labels the plain sum, with no conversion, and after flattening the first batch means the first acquisition batch reached in order. Mixed units are a separate question, and mending that would alter totals for flat lists. For a flat list of acquisition batches the flattened list has the same entries in the same order, so the totals don't move. The helper is a private method, so no new property appears on a class that is also built by a JSON converter.

Tests should pin down a single nested batch, a mix of direct and nested children, and nesting two levels deep, each for both net and gross. They should also cover a batch that contains itself, an unsupported child inside a nested batch, and an empty nested batch beside a weighed one. A flat 10 kg and 15 kg pair giving 25 kg guards the existing behaviour. The comments describing how the totals are formed need to change along with the code, since they currently say that any child outside the interface empties the total.

@@ -1,8 +1,9 @@
 /*
  * Models a batch made of other commodity batches, kept in CommodityBatches alongside line items
- * that hold batch references. Combined net and gross weights come from treating each child batch
- * as an IAcquisitionBatch and adding up the child's own weight. Both weight getters turn any
- * failure into an empty measure rather than letting an exception escape.
+ * that hold batch references. Combined net and gross weights add up the weights of the
+ * IAcquisitionBatch children; a child that is itself a batched batch counts through the batches
+ * inside it, at any depth. Both weight getters turn any failure into an empty measure rather than
+ * letting an exception escape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 
         public List<BatchedBatchLineItem> LineItems { get; set; }
 
+        // A child may itself be a batched batch; the batches inside it then count towards the
+        // weights below.
         public List<CommodityBatch> CommodityBatches { get; set; }
 
         public override CommodityBatchType CommodityBatchType
@@ -36,25 +39,19 @@
             {
                 try
                 {
-                    // With no child batches this indexer throws, and the catch below returns an
-                    // empty measure; a first batch that is not an IAcquisitionBatch also gives an
-                    // empty measure.
-                    var lks = CommodityBatches[0] as IAcquisitionBatch;
+                    // Nested batched batches are opened up first, so the list holds only batches
+                    // with a weight of their own. A child of any other kind makes this call throw,
+                    // which the catch turns into an empty measure.
+                    var batches = FindAcquisitionBatches();
 
-                    if (lks == null)
+                    if (!batches.Any())
                     {
                         return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
                     }
-
-                    if (!CommodityBatches.Any())
-                    {
-                        return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
-                    }
-                    var u = lks.OverallNetWeight.UnitOfMeasure;
-                    // The first batch's unit labels the plain sum of every child's value, so 10 kg
-                    // and 15 kg give 25 kg; a child that is not an IAcquisitionBatch makes Cast
-                    // throw, which the catch turns into an empty measure.
-                    var s = CommodityBatches.Cast<IAcquisitionBatch>().Sum(n => n.OverallNetWeight.Value);
+                    var u = batches[0].OverallNetWeight.UnitOfMeasure;
+                    // The first batch's unit labels the plain sum of every batch's value, so 10 kg
+                    // and 15 kg give 25 kg, whether they are direct children or nested ones.
+                    var s = batches.Sum(n => n.OverallNetWeight.Value);
                     return new CommodityUnitOfMeasure(u, s);
 
                 }
@@ -71,21 +68,16 @@
             {
                 try
                 {
-                    var lks = CommodityBatches[0] as IAcquisitionBatch;
+                    var batches = FindAcquisitionBatches();
 
-                    if (lks == null)
+                    if (!batches.Any())
                     {
                         return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
                     }
-
-                    if (!CommodityBatches.Any())
-                    {
-                        return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
-                    }
-                    var u = lks.OverallGrossWeight.UnitOfMeasure;
+                    var u = batches[0].OverallGrossWeight.UnitOfMeasure;
                     // Same rule as the net total: the first batch's unit, the summed gross values,
                     // and an empty measure on any exception.
-                    var s= CommodityBatches.Cast<IAcquisitionBatch>().Sum(n => n.OverallGrossWeight.Value);
+                    var s = batches.Sum(n => n.OverallGrossWeight.Value);
                     return new CommodityUnitOfMeasure(u, s); 
                 }
                 catch
@@ -93,6 +85,39 @@
                     return CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
                 }
             }
+        }
+
+        // Lists the acquisition batches that make up this batch, in list order, with each nested
+        // batched batch replaced by its contents. The parents are the batched batches that enclose
+        // this one, outermost first.
+        private List<IAcquisitionBatch> FindAcquisitionBatches(params BatchedBatch[] parents)
+        {
+            // A loop has to stop here: the weight getters could not catch the stack overflow that
+            // endless recursion would cause.
+            if (parents.Any(p => ReferenceEquals(p, this)))
+            {
+                throw new InvalidOperationException("A batched batch cannot contain itself.");
+            }
+
+            var path = parents.Concat(new[] { this }).ToArray();
+            var found = new List<IAcquisitionBatch>();
+
+            foreach (var child in CommodityBatches)
+            {
+                var nested = child is IAcquisitionBatch ? null : child as BatchedBatch;
+
+                if (nested == null)
+                {
+                    // The cast throws for a batch that has no weight to offer.
+                    found.Add((IAcquisitionBatch)child);
+                }
+                else
+                {
+                    found.AddRange(nested.FindAcquisitionBatches(path));
+                }
+            }
+
+            return found;
         }
 
     }
